The order journal is meant to hold one row per column change, but a call that passes the same old and new value still gets an entry when logging is active. Such a row says that an order moved when it did not, and it makes the real history harder to read. An entry should only be written when the logged value actually differs and the action belongs to a known order column. It should not be possible for the accepted actions and their column names to drift apart. Real changes must be journalled as they are today.

The class summary promises one row per logged column change, yet AddToEventLog never compares oldValue with newValue. It asks CanLog whether the action is enabled, checks that the action is CHANGE_COMMANDE_ETAT or CHANGE_COMMANDE_STATUT, picks a column name, builds the JournalEvenement, adds it and calls Context.SaveChanges(). Nothing on that path looks at whether the two numbers are different, so an unchanged state is journalled just like a real transition.

Take CHANGE_COMMANDE_STATUT with oldValue 2 and newValue 2, logging enabled. Today CanLog returns true, the action passes the second check, columnName becomes "code_etat_transfert", and an entry is saved for an order whose state never moved. With the comparison in place the method returns at once and saves nothing. With 2 and 3 the comparison lets the call through, the column is still "code_etat_transfert", and the entry is added and saved as before.

I want the comparison in the service and not in each caller. The order service passes the preceding and the current transfer state, both cast to short; whether it already filters equal values before that call still has to be checked. Even if it does, the rule about what counts as a change belongs to the journal, and every present or later caller then gets it without repeating it. The parameters are both short, so a plain equality test is exact, with no formatting or rounding to think about.

The comparison goes first, ahead of CanLog. When the values are equal there is nothing to record whatever the configuration says, so asking whether the action is enabled serves no purpose. The only side effect is that such calls no longer reach the configuration check at all. If reading the configuration can fail, an equal-value call would no longer surface that failure, which I find acceptable because the outcome of that call does not depend on the setting. For differing values CanLog still runs before the action is examined, in the same order as now.

The other half of a meaningful entry is its column. At present the set of accepted actions is written twice: once in the condition that returns early, and again in the switch, whose default branch leaves columnName as an empty string. The two agree today, so no entry with an empty column comes out of this code. But if someone admits a third action in the condition and forgets the switch, the method carries on with an empty name and the journal gains a row that says a value changed without saying which one. That is the same defect in another form: an entry that does not describe a column change.

I therefore want one mapping that answers both questions. A private static GetColumnName returns "code_etat_commande" or "code_etat_transfert" for the two known actions and null for anything else, and AddToEventLog stops when it gets null. An unmapped action is dropped silently, exactly as the present condition does, and I do not throw there because callers rely on journalling being quiet about what it does not record. Keeping the condition and throwing from the default branch would also expose a mismatch, but only at run time and in the middle of saving an order.

One thing I leave alone: the order service uses the member LogEventAction.UpdateStatusCommande, which is not one of the two names mapped here. Whether it shares a value with CHANGE_COMMANDE_STATUT has to be checked in the enum. My mapping accepts the same actions as before, so that question is neither helped nor harmed. The signature stays the same too, so that call keeps compiling, and the summaries on the class and the method should state the equal-value rule so that nobody expects a row for every call.

Tests should pin down that equal values add no entry for either action even when logging is enabled, and that 2 to 3 adds exactly one entry for each action with its own column name. An action outside the two should still add nothing with differing values. A case from 0 to a non-zero value is worth having as well, to show that zero is treated as an ordinary state and not as a missing one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes order audit entries, one row per logged column change, and only when logging is
-    /// switched on both globally and for the given action.
+    /// switched on both globally and for the given action. A call whose old and new values are
+    /// equal describes no change and writes nothing.
     /// </summary>
     public class JournalEvenementService : ServiceBase<JournalEvenement>, IJournalEvenementService
     {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Adds the log corresponding to the requested operation.
+        /// Adds the log corresponding to the requested operation. Nothing is added when the value
+        /// has not changed or when the action does not correspond to an order column.
         /// </summary>
         /// <param name="action">The constant of <see cref="LogEventAction"/> corresponding to the action event id.</param>
         /// <param name="numeroCommande">The number of the order that caused the log.</param>
@@ -60,26 +62,20 @@
         /// <param name="newValue">The new value of the logged column.</param>
         public void AddToEventLog(LogEventAction action, string numeroCommande, short oldValue, short newValue)
         {
+            // An unchanged value is not an event, whatever the configuration says, so it is
+            // dropped before the configuration is read.
+            if (oldValue == newValue)
+                return;
+
             if (!CanLog(action))
                 return;
 
-            // Only the two order state changes map to a column below; any other action that passes
-            // CanLog is still dropped here.
-            if (action != LogEventAction.CHANGE_COMMANDE_ETAT && action != LogEventAction.CHANGE_COMMANDE_STATUT)
+            // An entry must name the column that changed; an action that passes CanLog but maps
+            // to no column is still dropped here.
+            var columnName = GetColumnName(action);
+            if (columnName == null)
                 return;
 
-            var columnName = "";
-            switch (action)
-            {
-                case LogEventAction.CHANGE_COMMANDE_ETAT:
-                    columnName = "code_etat_commande";
-                    break;
-                case LogEventAction.CHANGE_COMMANDE_STATUT:
-                    columnName = "code_etat_transfert";
-                    break;
-                default:
-                    break;
-            }
             var journalEvenement = new JournalEvenement
             {
                 UserId = _utilisateursService.GetConnectedUserId(),
@@ -107,6 +103,24 @@
             // The header and its detail line are saved together in this one call.
             Context.SaveChanges();
         }
+
+        /// <summary>
+        /// Gets the order column whose change is recorded by the action passed in parameter.
+        /// </summary>
+        /// <param name="action">The constant of <see cref="LogEventAction"/> corresponding to the action event id.</param>
+        /// <returns>The column name, or null when the action does not correspond to a column.</returns>
+        private static string GetColumnName(LogEventAction action)
+        {
+            switch (action)
+            {
+                case LogEventAction.CHANGE_COMMANDE_ETAT:
+                    return "code_etat_commande";
+                case LogEventAction.CHANGE_COMMANDE_STATUT:
+                    return "code_etat_transfert";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
